A dolphin's landing height depends on which way it leaps. Clockwise leaps always come down at -40, while anticlockwise ones come down at twice their starting height, so a dolphin that starts above zero ends its leap in the air. A trigger with both directions ticked plays its leap at double speed and can finish facing the wrong way.

Make both directions follow the same leap rules: land at -40, last the same time, and let clockwise win when both are ticked. The direction should be settled when the player enters, so changing it mid-leap has no effect. Sideways distance, peak and facing angles stay as they are.

The leap exists twice at the moment. Update has one branch for antiClockWiseDirection and another for clockWiseDirection, and each direction also has its own coroutine, delayJump and delayJumpClockWise, to fix the points of the arc. The copies are meant to differ only in the sign of the 124 sideways offset and in the facing angle, 250 or 95. They have drifted apart in one more respect, the landing height, and that is the visible fault.

Both coroutines build landingPoint as startPoint plus an offset whose y is startPoint.y again, so the start height is counted twice. The clockwise branch hides this by overwriting landingPoint's y with -40 on every frame. The anticlockwise branch has no such override, so the doubled height is what the dolphin really gets.

Take a dolphin that starts at (0, 10, 0) with the default jumpHeight of 140 and jumpDist of 80. Anticlockwise, the landing today is (-124, 20, 80), ten units above where it began, and the comment in delayJump even records that result. Clockwise from the same spot, the coroutine computes a y of 20 but Update replaces it, and the dolphin lands at (124, -40, 80). With one shared rule the anticlockwise landing becomes (-124, -40, 80), and the clockwise landing stays where it is.

The middle of the arc moves as well, because the landing point pulls on the whole curve. At countT of 0.5 the height is a quarter of the start, half of the peak and a quarter of the landing. For the anticlockwise example that is 2.5 plus 75 plus 5, or 82.5, today, and 2.5 plus 75 minus 10, or 67.5, afterwards. The clockwise leap already passes through 67.5, so the two become mirror images in height, which is what I expect from a pair of direction flags.

I choose -40 over landing at the start height because -40 is the only landing height the code states on purpose, and clockwise dolphins already use it. It also suits the level that uses this component: LevelScene sets up one clockwise and one anticlockwise dolphin, both apparently placed at a height of -20. Doubling -20 gives -40, so the anticlockwise one there should land exactly where it does now. Landing at the start height would move both of them for no reason.

The second fault comes from the two branches being independent if statements. With both flags set, each frame runs both, so countT grows by 0.47 times the frame time twice and the leap ends in roughly half of the 2.1 seconds that the comment promises. The facing at the end is then a matter of chance, because whichever branch carries countT past 1 writes the last rotation.

At a steady 50 frames per second each step is 0.0094, so it takes 107 steps to reach 1. That number is odd, so the anticlockwise branch takes the last step and the dolphin finishes at 250 degrees, although the clockwise branch has set the facing on every earlier frame. At 60 frames per second it takes 128 steps and the clockwise branch finishes it at 95. With a single step per frame the same leap needs 107 frames at 50 per second and always ends at 95.

One could add the -40 override to the anticlockwise branch and turn the second if into an else, but that leaves two copies of the same curve to drift again. I prefer a single branch in Update driven by jumpNow and countT, and a single coroutine that receives the sideways offset and the facing angle. Direction then becomes two numbers chosen in one place, OnTriggerEnter. The fixed height and the per-direction values become named constants beside the jump settings, and they stay private because nothing here calls for tuning them per dolphin.

Clockwise should win when both flags are set, because that is the direction today's code mostly shows: its branch runs second in Update, and its coroutine is started second, so its points probably overwrite the others. That makes the order of the checks in OnTriggerEnter matter, with clockwise tested first and anticlockwise only as the alternative. If neither flag is set, the entry still sets jumpFlag and starts nothing, exactly as it does now.

Choosing the direction on entry has one consequence worth stating. Update currently reads the flags every frame, so clearing the active flag during a leap freezes the dolphin in mid-air, and swapping the flags turns it abruptly. Once the offset and facing are stored for the leap, later changes to the flags do nothing. I think that is the saner result, and it is in line with the start, peak and landing points, which are already fixed at the beginning.

I leave the rotation blend alone apart from the angle it uses. The end rotation starts from the dolphin's current localRotation, so it feeds back on itself from frame to frame, but both directions do this alike and altering it would change how every leap looks. The peak needs no change either: its y comes from startPoint.y plus jumpHeight, and its z only needs landingPoint.z, so it does not depend on the landing height. The comments do need care, since the worked example in the coroutine and the header's account of the flags would otherwise be wrong.

A play-mode test should pin the final position for both directions from a start height other than -20, because at -20 the old and new anticlockwise results are the same and the test would prove nothing. A start of 10 separates them clearly, 20 against -40. It should also set both flags and check that the dolphin ends at positive 124 in x, facing 95, after about 2.1 seconds. A last case can clear the flag halfway through a leap and check that the dolphin still reaches its landing point.

@@ -2,8 +2,10 @@
  * Makes a dolphin leap along a curved arc the first time the player enters this trigger. The
  * trigger starts a zero-delay coroutine that fixes start, peak and landing points from the
  * dolphin's current position and raises jumpNow. Update then advances countT and places the
- * dolphin on the arc until countT reaches 1. The two direction flags choose a leftward or
- * rightward landing and the facing angles.
+ * dolphin on the arc until countT reaches 1. The two direction flags are read once, on that
+ * entry. They choose a leftward or rightward landing and the facing angle, and clockwise wins
+ * when both are set. Apart from that, both directions share the same arc and both come down at
+ * landingHeight.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public float jumpDist = 80f;
     public Transform dolphin;
 
+    // World height at which every leap ends, whatever its direction or starting height.
+    const float landingHeight = -40f;
+    // How far to the side of the start a leap lands: added to x clockwise, subtracted otherwise.
+    const float landingSideDist = 124f;
+    // Facing (y angle in degrees) that the dolphin keeps during a leap.
+    const float clockWiseFacing = 95f;
+    const float antiClockWiseFacing = 250f;
+
     Vector3 startPoint;
     Vector3 highPoint;
     Vector3 landingPoint;
@@ -21,6 +31,8 @@
     bool jumpFlag;
     bool jumpNow;
     float countT;
+    // Facing of the current leap, fixed together with its points.
+    float facingAngle;
 
     public bool clockWiseDirection;
     public bool antiClockWiseDirection;
@@ -38,52 +50,30 @@
         // countT grows by 0.47 per second, so a jump takes about 2.1 seconds. Lerping between two
         // lerps at the same t traces a quadratic Bezier curve from startPoint, pulled toward
         // highPoint, to landingPoint.
-        if (jumpNow && antiClockWiseDirection && countT < 1)
+        if (jumpNow && countT < 1)
         {
             countT += 0.47f * Time.deltaTime;
 
             Vector3 startPoint1 = Vector3.Lerp(startPoint, highPoint, countT);
-            Quaternion startRot1 = Quaternion.Lerp(Quaternion.Euler(-30f, 250f, 0f), Quaternion.Euler(-60f, 250f, 0f), countT);
+            Quaternion startRot1 = Quaternion.Lerp(Quaternion.Euler(-30f, facingAngle, 0f), Quaternion.Euler(-60f, facingAngle, 0f), countT);
             Vector3 endPoint1 = Vector3.Lerp(highPoint, landingPoint, countT);
-            Quaternion endRot1 = Quaternion.Lerp(dolphin.transform.localRotation, Quaternion.Euler(60f, 250f, 0f), countT);
-
-            dolphin.transform.position = Vector3.Lerp(startPoint1, endPoint1, countT);
-            dolphin.transform.localRotation = Quaternion.Lerp(startRot1, endRot1, countT);
-        }
-
-        if (jumpNow && clockWiseDirection && countT < 1)
-        {
-            countT += 0.47f * Time.deltaTime;
-
-            Vector3 startPoint1 = Vector3.Lerp(startPoint, highPoint, countT);
-            Quaternion startRot1 = Quaternion.Lerp(Quaternion.Euler(-30f, 95f, 0f), Quaternion.Euler(-60f, 95f, 0f), countT);
-            // In this direction the landing height is forced to -40 every frame, replacing the y
-            // set in delayJumpClockWise.
-            landingPoint = new Vector3(landingPoint.x, -40f, landingPoint.z);
-            Vector3 endPoint1 = Vector3.Lerp(highPoint, landingPoint, countT);
-            Quaternion endRot1 = Quaternion.Lerp(dolphin.transform.localRotation, Quaternion.Euler(60f, 95f, 0f), countT);
+            Quaternion endRot1 = Quaternion.Lerp(dolphin.transform.localRotation, Quaternion.Euler(60f, facingAngle, 0f), countT);
 
             dolphin.transform.position = Vector3.Lerp(startPoint1, endPoint1, countT);
             dolphin.transform.localRotation = Quaternion.Lerp(startRot1, endRot1, countT);
         }
     }
 
-    IEnumerator delayJumpClockWise(float jumpDelay)
+    // sideOffset is the signed x distance from start to landing, facing the y angle of the leap.
+    IEnumerator delayJump(float jumpDelay, float sideOffset, float facing)
     {
         yield return new WaitForSeconds(jumpDelay);
         startPoint = dolphin.transform.position;
-        landingPoint = startPoint + new Vector3(124, startPoint.y, jumpDist);
-        highPoint = new Vector3(startPoint.x, startPoint.y + jumpHeight, (startPoint.z + ((landingPoint.z - startPoint.z) * 0.5f)));
-        jumpNow = true;
-    }
-
-    IEnumerator delayJump(float jumpDelay)
-    {
-        yield return new WaitForSeconds(jumpDelay);
-        startPoint = dolphin.transform.position;
-        // Example with defaults: a start of (0, 10, 0) gives a landing of (-124, 20, 80), because
-        // y adds startPoint.y again. The peak is (0, 150, 40): start x, 140 higher, halfway in z.
-        landingPoint = startPoint + new Vector3(-124, startPoint.y, jumpDist);
+        facingAngle = facing;
+        // Example with defaults: an anticlockwise leap from (0, 10, 0) lands at (-124, -40, 80), a
+        // clockwise one at (124, -40, 80). The peak is (0, 150, 40) for both: start x, 140 higher,
+        // halfway in z.
+        landingPoint = new Vector3(startPoint.x + sideOffset, landingHeight, startPoint.z + jumpDist);
         highPoint = new Vector3(startPoint.x, startPoint.y + jumpHeight, (startPoint.z + ((landingPoint.z - startPoint.z) * 0.5f)));
         jumpNow = true;
     }
@@ -94,13 +84,14 @@
             // jumpFlag is set before the jump starts, so later entries are ignored for as long as
             // it stays set.
             jumpFlag = true;
-            if (antiClockWiseDirection)
-            {
-                StartCoroutine(delayJump(0f));
-            }
+            // Only one leap may start, so clockwise takes precedence when both flags are set.
             if (clockWiseDirection)
             {
-                StartCoroutine(delayJumpClockWise(0f));
+                StartCoroutine(delayJump(0f, landingSideDist, clockWiseFacing));
+            }
+            else if (antiClockWiseDirection)
+            {
+                StartCoroutine(delayJump(0f, -landingSideDist, antiClockWiseFacing));
             }
         }
     }
